The boss-down camera can only move out to its offset pose and stay there. The component already carries settings for a hold time and a return time, but they never affect what the player sees. We want an option, settable in the inspector and from code, that makes the camera hold the offset pose for the hold time, then travel back smoothly to where it started over the return time and rest there. It must be off by default so existing scenes play as they do now. A move time of zero should mean an instant move, not a broken pose.

The component is most of the way to a three-part camera move. There is a State enum with PutIn, PutNow, PutOut and PutEnd, a serialized m_putTime beside a running putTime, and a serialized backMoveSec. Update switches on m_commandCameraState and has a branch for each of the first three phases. What is missing is any step from one phase to the next.

Nothing in Update assigns m_commandCameraState. Whatever phase the component is enabled in, presumably PutIn, is the phase it keeps. In PutIn the timer grows, is clamped to MoveSec, and the fraction settles at 1. The camera reaches the offset pose and stays, while m_putTime and backMoveSec sit in the inspector doing nothing.

Simply adding the transitions would not be enough, because the PutOut branch has its own arithmetic problem. It counts MoveTime down from wherever the outward move left it, which is MoveSec, yet divides by backMoveSec. The two only agree when both durations are equal.

Take MoveSec 1, backMoveSec 2 and a frame of 0.1 seconds. On the first frame of the return the present lines bring MoveTime to 0.9 and divide by 2, so the fraction falls from 1 to 0.45 in a single frame. With backMoveSec 0.5 the same frame gives 0.9 over 0.5, or 1.8, and the camera leaps well past the offset pose before turning back. Both are visible jumps.

PutEnd is worse. It has no branch, so curMoveSec keeps its initial 0. After a completed return MoveTime is 0 as well, and 0 divided by 0 is NaN, which then goes straight into the camera position. The final phase therefore needs a defined fraction of its own.

I want the return to be timed by backMoveSec alone. On leaving the hold I load MoveTime with backMoveSec and count it down to zero, clamped to that same duration. In the example above MoveTime starts at 2, the next frame makes it 1.9, and the fraction is 0.95. The start of the return is continuous whatever the two durations are, and it takes exactly the configured time, give or take a frame.

An alternative is to keep MoveTime on the MoveSec scale and decrease it faster or slower by the ratio of the durations. That needs another division that fails when backMoveSec is zero, and it ties the return to moveSec, which has a public setter and could change during the hold. Loading the timer with the return duration is simpler and has neither weakness.

I split the work into two private methods. UpdatePhase advances the timer and decides when a phase is over; GetMoveRate turns the phase and timer into a fraction. Update calls one, then the other, and keeps using mt as before. The split lets the resting phases state their fraction outright: PutNow is 1 and PutEnd is 0, with no timer involved.

The return has to be opt-in. m_putTime and backMoveSec are serialized already, so scenes may hold values in them that have never had any effect, and backMoveSec defaults to 1. Starting to honour them unconditionally would pull the camera back in fights tuned around it staying out. A serialized boolean, false by default, avoids that, and a returnAfterPut property exposes it to code in the same form as endFov and moveSec.

With the option off, I deliberately leave the component in PutIn after arrival instead of parking it in PutNow. Today a larger moveSec assigned after arrival lowers the fraction and lets the timer carry on, and remaining in PutIn preserves that. It also gives a clear rule for switching the option on late: if the camera has already arrived, the hold begins from that moment. Switching it off once the hold has begun does not cancel the return, and the comment on the field says so.

Zero durations need a decision, since an instant cut is a reasonable thing to ask for. With MoveSec 0 the present lines clamp MoveTime to 0 and divide by 0, again giving NaN. I treat an outward move of no length as already complete, fraction 1, and a return of no length as already home, fraction 0. This is the one result that differs with the option off. For any positive MoveSec the clamp and the division are unchanged: 1.3 seconds elapsed against a MoveSec of 1 still gives MoveTime 1 and a fraction of 1.

Each phase change falls on a frame, and I do not carry leftover time into the next phase. With MoveSec 1, m_putTime 0.5, backMoveSec 2 and frames of 0.25 seconds, the fraction reads 0.25, 0.5, 0.75 and 1, stays at 1 for two more frames, then drops to 0.875 and reaches 0 eight frames after the hold ends. The camera is out at 1 second, leaves at 1.5 and is home at 3.5. Carrying the remainder would gain at most a frame per phase and would complicate every branch. A hold of zero still shows the offset pose for the arrival frame and the one after, which seems harmless.

Once in PutEnd, Update keeps writing the start pose for as long as the component is enabled. That is what resting there should mean, because the pose to return to is the one OnEnable captures each time. A later enable should replay the whole sequence, which relies on the phase and both timers being reset there; I still need to confirm that when I try it. Field of view is described as following the same fraction, so it should come home along with the position.

Tests should pin the default first: option off, positive move time, fraction rising to 1 and remaining there long after m_putTime has elapsed. Next comes the full sequence with unequal durations, checking that the first return frame sits just below 1 and that no value leaves the 0 to 1 range. After that, zero for each duration should yield finite positions, and turning the option on after arrival should start a full hold. The header comment also needs to mention the return, since it currently describes only the outward blend.

@@ -3,7 +3,8 @@
  * blends its field of view toward EndFov. It wakes whenever either chance-wait battle state
  * component is enabled. OnEnable snapshots the starting transform and field of view. Each Update
  * advances a timer for the current phase and turns it into a 0 to 1 fraction that blends from the
- * start values to the end values.
+ * start values to the end values. The camera then rests there or, with returnAfterPut on, holds
+ * for a set time and blends back to the start values.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     #region constants and enums
 
+    /// <summary>
+    /// Phases in order: move to the offset pose, hold it, move back, rest at the start pose.
+    /// Everything after PutIn is reached only when the return is switched on.
+    /// </summary>
     private enum State
     {
         PutIn,
@@ -46,6 +51,9 @@
     [SerializeField]
     private float MoveSec = 1.0f;
 
+    /// <summary>
+    /// Seconds the move back to the start pose takes; used only with the return switched on.
+    /// </summary>
     [SerializeField]
     private float backMoveSec = 1.0f;
 
@@ -65,6 +73,16 @@
     [SerializeField]
     private float EndFov = 60.0f;
 
+    /// <summary>
+    /// Whether the camera goes back to the start pose after the hold. Read until the hold begins;
+    /// switching it off later does not cancel the return.
+    /// </summary>
+    [SerializeField]
+    private bool m_returnAfterPut = false;
+
+    /// <summary>
+    /// Seconds to hold the offset pose before moving back.
+    /// </summary>
     [SerializeField]
     private float m_putTime;
     private float putTime;
@@ -73,6 +91,19 @@
     #endregion
     #region properties
 
+    public bool returnAfterPut
+    {
+        get
+        {
+            return this.m_returnAfterPut;
+        }
+
+        set
+        {
+            this.m_returnAfterPut = value;
+        }
+    }
+
     public float endFov
     {
         get
@@ -122,33 +153,8 @@
 
     void Update()
     {
-        float curMoveSec = 0.0f;
-
-        switch (m_commandCameraState) {
-            case State.PutIn:
-                {
-                    MoveTime += Time.deltaTime;
-                    curMoveSec = MoveSec;
-                    break;
-                }
-            case State.PutNow:
-                {
-                    putTime += Time.deltaTime;
-                    curMoveSec = MoveSec;
-                    break;
-                }
-            case State.PutOut:
-                {
-                    MoveTime -= Time.deltaTime;
-                    curMoveSec = backMoveSec;
-                    break;
-                }
-        }
-
-        // Clamps the timer to 0..MoveSec, so the blend fraction stops at 1. For example, with
-        // MoveSec 1 and 1.3 seconds elapsed, MoveTime becomes 1 and mt is 1.
-        MoveTime = System.Math.Min(MoveSec, System.Math.Max(0.0f, MoveTime));
-        float mt = MoveTime / curMoveSec;
+        UpdatePhase(Time.deltaTime);
+        float mt = GetMoveRate();
         //位置.
         _camTrans.position = m_baseCameraPostion + (moveCameraPosition * mt);
         //回転.
@@ -175,4 +181,62 @@
     }
 
     #endregion
+    #region private methods
+
+    /// <summary>
+    /// Advances the timer of the current phase and enters the next phase when it runs out.
+    /// </summary>
+    private void UpdatePhase(float deltaTime)
+    {
+        switch (m_commandCameraState) {
+            case State.PutIn:
+                {
+                    MoveTime = Mathf.Clamp(MoveTime + deltaTime, 0.0f, MoveSec);
+                    // Without the return the camera stays in this phase, resting at the offset pose.
+                    if (m_returnAfterPut && MoveTime >= MoveSec) {
+                        m_commandCameraState = State.PutNow;
+                    }
+                    break;
+                }
+            case State.PutNow:
+                {
+                    putTime += deltaTime;
+                    if (putTime >= m_putTime) {
+                        // The way back counts down from backMoveSec, so it starts at fraction 1
+                        // even when it is longer or shorter than the way out.
+                        MoveTime = backMoveSec;
+                        m_commandCameraState = State.PutOut;
+                    }
+                    break;
+                }
+            case State.PutOut:
+                {
+                    MoveTime = Mathf.Clamp(MoveTime - deltaTime, 0.0f, backMoveSec);
+                    if (MoveTime <= 0.0f) {
+                        m_commandCameraState = State.PutEnd;
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Blend fraction of the current phase: 0 is the start pose, 1 the offset pose. A move that
+    /// takes no time counts as already finished.
+    /// </summary>
+    private float GetMoveRate()
+    {
+        switch (m_commandCameraState) {
+            case State.PutIn:
+                return MoveSec > 0.0f ? MoveTime / MoveSec : 1.0f;
+            case State.PutNow:
+                return 1.0f;
+            case State.PutOut:
+                return backMoveSec > 0.0f ? MoveTime / backMoveSec : 0.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    #endregion
 }
